Switching a dungeon's level objects on or off fails while its level is being loaded or swapped, because SetLevelObjectsActive reaches for a chunk that is not there yet. Callers cannot steer around it: during a transition, IsCurrentlyLoadingLevel is false before the new level starts loading and again before the player stands at the destination portal. A request made during a load or transition should take effect on the new level once that work and its messages are finished, with the latest request winning. IsCurrentlyLoadingLevel should be true for the entire transition, including when FinishedLoading is signalled.

SetLevelObjectsActive does one thing today: it takes LoadedLevelChunk, reads its gameObject and passes the requested state on. That works as long as a chunk is in place. The class spends part of its life without one, though. On a first load the chunk is only found after the yield, and a transition unloads the current chunk before it loads the next. The dungeon manager forwards its own active state straight to this method, so nothing in between protects the call.

The natural protection would be to ask whether a level is loading, but that answer is wrong for transitions. The comment in TransitionToLevel says so itself: the flag is not set there and only turns on once the nested load step starts. At the other end, LoadLevelAsync clears the flag just before it signals FinishedLoading, while TransitionToLevelAsync still has to find the portal and move the player. So the flag is down in two stretches where the loader is plainly busy.

Take a transition to a level "Cave" with SetLevelObjectsActive( false ) arriving after the old chunk is unloaded. Under the present lines IsCurrentlyLoadingLevel can still read false, and the method dereferences LoadedLevelChunk. Unloading probably leaves that property null, and even a leftover reference would point at a destroyed object, so the call throws. The request is lost, and when "Cave" arrives it is active although the caller wants it off.

With the new behaviour the same call stores false and returns, because the flag is up from the moment TransitionToLevel is called. The level loads, the player is placed, DungeonPlayerLevelTransitionFinished goes out, and then the "Cave" chunk is switched off. If a second call with true arrives before the end, it overwrites the stored false and the chunk ends up active. A call on an idle loader with a loaded chunk stores the value and applies it within the same call, so it behaves as it does now.

I consider simply returning when there is no chunk, and reject it. That swaps an exception for a silently dropped request, and the new level still comes up in the wrong state. It also misses the stretch in which the new chunk already exists but the transition is not over. Switching the chunk off there is risky, since GetLevelTransitionObjectWithPortalName probably searches the hierarchy and may skip inactive objects. The right test is therefore whether the work is running, not whether a chunk happens to be present.

That is why the flag and the stored request belong together. The flag has to cover the whole transition before it can decide when a request must wait. TransitionToLevel sets it before it creates the coroutine, which is safe whether or not CCoroutine runs its first step immediately. StartLoadingLevel already sets it, as the property's summary states, so the assignment inside LoadLevelAsync becomes redundant and can go.

LoadLevelAsync serves both a plain load and the nested step, and only the plain load may clear the flag. I give it an optional parameter that says it is part of a transition. Splitting it so that a plain load wraps a shared inner coroutine is the other candidate, but nesting may cost an extra frame depending on how CCoroutine resumes, and the dungeon loading state polls IsCurrentlyLoadingLevel to decide when to go on. With the parameter, a plain load keeps its steps, its single yield and the rule that the flag drops just before FinishedLoading.

For a transition this does change what a FinishedLoading listener sees: the flag is now true at that point, where it is false today. I think that is the honest answer, because the player is still parked away from the level. Any listener that checks the flag inside that message still has to be looked at, though the polling state starts its level through StartLoadingLevel and is probably unaffected.

In TransitionToLevelAsync I clear the flag directly after the nested load returns rather than after the player is moved. No yield follows, so code polling between steps first sees false when the player is already at the portal. The early position has a practical benefit as well: if the destination portal cannot be found and the position line throws, the loader does not claim to be loading forever. A missing portal remains an error as it is now; I do not try to repair that here.

The stored state is applied after the final message, not before it. Listeners of FinishedLoading and of the transition message receive LoadedLevelChunk and probably look at its contents, and today they get it active. Deactivating it beforehand would change what they find. Applying it afterwards matches what a caller would get by waiting for the end and then making the call.

Two re-entrant cases shape the helper. A FinishedLoading listener may start a transition straight away; the flag is then up again, so the helper returns and keeps the request for the level that follows. A listener may also request a state itself after the flag is down. Because every request goes through the same field, the newer value replaces the older one and is consumed at once, so a stale value cannot overwrite it later. The field is emptied before SetActive for the same reason, since activation callbacks can call back in.

I use a nullable bool rather than remembering the last active state for good. A permanent state would make a dungeon that is switched off while idle keep its next level off as well, whereas today a newly loaded level starts active. That may be a sensible rule some day, but it is a different one, and nobody needs it to fix this failure. With the nullable field, a load during which nothing is requested never touches the chunk's active state.

One case stays as it is on purpose: calling SetLevelObjectsActive on a loader that has neither a chunk nor any load under way still fails on the missing chunk. There is no running work whose end could deliver the request, so I treat that as a caller mistake. The comments that describe when the flag is set and cleared have to change with the behaviour, and the file's opening comment should mention the held-back state.

A test should start a transition, request false while the old chunk is gone, and check that nothing throws, that the flag is true, and that the new chunk is inactive only after the transition message. It should also check that false followed by true leaves the chunk active, that the flag reads true inside FinishedLoading during a transition and false there during a plain load, and that an idle request acts immediately.

@@ -4,8 +4,10 @@
  * frame, clears them and picks the chunk flagged HasJustFinishedLoading. It signals
  * StartedLoading, PostLevelLoad and FinishedLoading in that order. A transition first moves the
  * player away and unloads the current chunk, then loads the new one and places the player at the
- * destination portal's spawn offset. Destroy expects the coroutine to be stopped and a chunk to be
- * loaded.
+ * destination portal's spawn offset. The loading flag stays set for the whole of a load or a
+ * transition. An active state requested in that time is held back and applied to the new chunk
+ * after the last message of that load or transition. Destroy expects the coroutine to be stopped
+ * and a chunk to be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,10 @@
 	}
 	
 	/// <summary>
-	/// Set by StartLoadingLevel and by LoadLevelAsync, and cleared only at the end of
-	/// LoadLevelAsync, just before FinishedLoading is signalled.
+	/// True from the call to StartLoadingLevel or TransitionToLevel until that work is done.
+	/// A plain load clears it just before FinishedLoading is signalled. A transition keeps it set
+	/// through FinishedLoading and clears it in the step that places the player at the
+	/// destination portal, before DungeonPlayerLevelTransitionFinished is signalled.
 	/// </summary>
 	public bool IsCurrentlyLoadingLevel
 	{
@@ -57,8 +61,9 @@
 	//=========================================================================================
 	public void TransitionToLevel( PlayerAvatar a_Player, string a_LevelName, string a_DestinationPortalName )
 	{
-		// This does not set m_IsCurrentlyLoadingLevel itself; the flag turns on once the nested
-		// load step starts.
+		// Set before the coroutine exists, so the flag also covers unloading the old chunk and
+		// not just the nested load step.
+		m_IsCurrentlyLoadingLevel = true;
 		m_LoadLevelCoroutine = new CCoroutine( TransitionToLevelAsync( a_Player, a_LevelName, a_DestinationPortalName ) );
 	}
 
@@ -70,11 +75,19 @@
 		return !m_LoadLevelCoroutine.IsStopped;
 	}
 
-	private System.Collections.IEnumerator LoadLevelAsync( string a_LevelID )
+	/// <summary>
+	/// Loads one level and signals its progress. The caller has already set
+	/// m_IsCurrentlyLoadingLevel.
+	/// </summary>
+	/// <param name="a_LevelID">The level scene to load.</param>
+	/// <param name="a_IsPartOfTransition">
+	/// True when TransitionToLevelAsync runs this as a nested step. The work is not over when this
+	/// step ends, so the loading flag is then left set for the transition to clear.
+	/// </param>
+	private System.Collections.IEnumerator LoadLevelAsync( string a_LevelID, bool a_IsPartOfTransition = false )
 	{
 		m_DungeonManager.DungeonMessageSignaller.Signal( new DungeonLevelStartedLoading( a_LevelID ) );
 
-		m_IsCurrentlyLoadingLevel = true;
 		// The helper values stay set across the yield so the new chunk's Awake can read them;
 		// clearing them afterwards frees the slot for the next load.
 		LevelChunkLoadHelper.DungeonManagerLoading = m_DungeonManager;
@@ -91,8 +104,18 @@
 		LoadedLevelChunk.HasJustFinishedLoading = false;
 		m_DungeonManager.DungeonMessageSignaller.Signal( new DungeonLevelPostLevelLoad( LoadedLevelChunk ) );
 		
-		m_IsCurrentlyLoadingLevel = false;
+		// Inside a transition the player still has to be placed, so the loader stays busy.
+		if( !a_IsPartOfTransition )
+		{
+			m_IsCurrentlyLoadingLevel = false;
+		}
+
 		m_DungeonManager.DungeonMessageSignaller.Signal( new DungeonLevelFinishedLoading( LoadedLevelChunk ) );
+
+		// This comes after the signal, so a held back request does not switch the chunk off before
+		// the listeners have seen it. During a transition the flag is still set and the request
+		// keeps waiting.
+		ApplyPendingActiveState();
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -105,7 +128,12 @@
 		yield return null;
 
 		// The steps below read LoadedLevelChunk, which the load step sets.
-		yield return LoadLevelAsync( a_LevelName );
+		yield return LoadLevelAsync( a_LevelName, true );
+
+		// There is no yield from here on, so code polling the flag first sees it cleared when the
+		// player has already been placed. Clearing it before the portal is looked up keeps a
+		// missing portal from leaving the loader marked as loading.
+		m_IsCurrentlyLoadingLevel = false;
 		
 		// Find the level transition object that we can transition to
 		LevelTransitionObject destinationObject = LoadedLevelChunk.GetLevelTransitionObjectWithPortalName( a_DestinationPortalName );
@@ -113,8 +141,11 @@
 		// Move the player to the spawn offset
 		a_Player.transform.position = destinationObject.transform.position + destinationObject.m_SpawnOffset;
 
-		// Finish by sending a PlayerFinishedTransition message to everyone who wants to know
+		// Send a PlayerFinishedTransition message to everyone who wants to know
 		m_DungeonManager.DungeonMessageSignaller.Signal( new DungeonPlayerLevelTransitionFinished( LoadedLevelChunk ) );
+
+		// Finish with the active state that was requested while the transition was running
+		ApplyPendingActiveState();
 	}
 	
 
@@ -153,17 +184,45 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches the objects of the loaded level on or off. While a load or a transition is running
+	/// the request is only stored, because the chunk it is meant for does not exist yet or is
+	/// still being set up. It is applied once that work is done; of several requests made in the
+	/// meantime the last one counts.
+	/// </summary>
 	public void SetLevelObjectsActive( bool a_ActiveState )
 	{
+		// Every request goes through the pending state, so a newer one always replaces an older
+		// one that is still waiting.
+		m_PendingActiveState = a_ActiveState;
+		ApplyPendingActiveState();
+	}
+
+	//-----------------------------------------------------------------------------------------
+	private void ApplyPendingActiveState()
+	{
+		// The flag can also be set at the end of a load, when a listener of the last message has
+		// already started the next transition. The request then waits for that one.
+		if( m_IsCurrentlyLoadingLevel || !m_PendingActiveState.HasValue )
+		{
+			return;
+		}
+
+		// Emptied before the switch, so a request made from an OnEnable or OnDisable is not lost.
+		bool activeState = m_PendingActiveState.Value;
+		m_PendingActiveState = null;
+
 		// The active state applies to the chunk's root GameObject, which switches its whole
 		// hierarchy on or off.
-		LoadedLevelChunk.gameObject.SetActive( a_ActiveState );
+		LoadedLevelChunk.gameObject.SetActive( activeState );
 	}
 
 // Member variables
 	private static readonly Vector3			PLAYER_TRANSITION_POSITION = new Vector3( 65535, 65535, 65535);
 
 	private bool							m_IsCurrentlyLoadingLevel = false;
+	// Active state requested during a load or a transition, null when no request is waiting
+	private bool?							m_PendingActiveState = null;
 	private CCoroutine						m_LoadLevelCoroutine = null;
 	private DungeonLevelManager				m_DungeonManager;
 }
